Checkout search results carry a nullable quantity for every location, but the models cannot say how much of an item or asset is actually available. Each consumer has to add up the rows itself and decide what a missing list, a missing quantity or a negative one means.

Let the checkout models answer this directly: the total available, the total at one site, the locations that have stock, and a per-site breakdown. Search results should also narrow to what is available, overall or at one site. Missing or negative quantities count as nothing available. Existing members and the serialized shape must stay as they are.

The checkout models are good at carrying rows and poor at answering the question those rows exist for. An item or an asset has a QuantityList, each entry has a location id, an optional site id and an optional quantity, and that is where it ends. Anyone who wants to know whether something can be checked out, and from where, has to walk the list and settle the awkward cases alone.

There are several such cases. AssetAvailableQty and ItemAvailableQty are both decimal?, so a row can arrive with no quantity at all. Nothing in the type prevents a negative number either. SiteId is int?, so a location may belong to no known site. The comment on each quantity says only "Available quantity", which does not tell a reader what null means, so two consumers can reasonably reach different answers from the same data.

The two models also differ in how they begin. ItemCheckoutModel fills QuantityList with an empty list in its constructor, while AssetCheckoutModel declares the field with no initial value, so a fresh asset holds null there. A loop that works for an item throws a NullReferenceException for an asset whose list was never filled. I could initialise the asset list too, but that would turn a null into an empty array wherever such an asset is serialized. I prefer to leave the field alone, say in its comment that it can be null, and make the new questions tolerate it.

The rule I settle on is that a row offers its quantity when that quantity is above zero, and nothing otherwise. Null, zero and negative all mean that nobody can take anything from that location. I put this rule on the two location classes, because they own the quantity, and let every other answer go through it. That way the total, the list of stocked locations and the site breakdown cannot disagree with each other.

Take an item with four rows: location 10 at site 4 with quantity 3, location 11 at site 4 with null, location 20 at site 7 with -2, and location 30 with no site and quantity 5. Today the model offers no total, and the obvious one-liner, a Sum over the nullable quantities, skips the null and gives 6. That understates what can be picked, since the shortfall at site 7 does not take stock away from location 30. With the new rule the total is 8, site 4 answers 3 and site 7 answers 0.

For the same item the breakdown has two entries. Site 4 comes first with quantity 3 and one location, then the entry with a null site id, quantity 5 and one location. Site 7 does not appear, because nothing there is available. Keeping the null-site entry matters: if I dropped it, the breakdown would add up to 3 while the total says 8, and someone would have to work out where the other five went.

Asset rows carry a department as well as a location, and both kinds of row carry a container, so one location can occur more than once. Suppose an asset has location 12 at site 4 twice, with department 0 holding 1 and department 3 holding 2. The total is 3, and the breakdown for site 4 should report one location, not two. Counting rows would be misleading on a screen that says how many places to look, so I count distinct location ids among the rows that have stock.

The narrowing on the search models builds on the same list of stocked locations. An item stays if at least one of its locations has stock, or at least one at the requested site. Items and Assets have public setters, so a payload could leave them null even though the constructors fill them, and I treat that as no matches. I return new lists and never trim Items or Assets in place, because a caller may want to switch between everything found and only what is available without searching again. The entries themselves are the same objects, so a selection made in one list is still valid in the other.

All of this has to be methods and not properties. These are data objects, and in the web proxy the checkout scan search calls are generic over types constrained to AssetCheckoutSearchModel and ItemCheckoutSearchModel, so they probably come straight off a serializer. A public getter such as a total would normally show up as an extra key in the payload, while the usual serializers ignore methods. The constraint also means derived result types inherit the new answers without any work on their side.

I considered one shared base or interface for the two location classes, so the logic would exist only once. The quantities have different names, AssetAvailableQty and ItemAvailableQty, and they are fields, which an interface cannot describe. Moving the common fields into a base class might also change the order in which a serializer emits members. A few short parallel methods on the asset and item sides are the cheaper price, and they match how this code already treats the two as parallel shapes. Only the result type of the breakdown is shared, since it means the same thing for both.

A request for one site takes a plain int. Comparing the nullable SiteId with it is false when the row has no site, so a location without a site never counts towards a named one. The site name in the breakdown is the first non-empty name among the grouped rows, because a blank name on one row should not hide a usable one on the next. If none has a name, the name is null or blank-free by virtue of being absent, and the id still identifies the site.

I deliberately stay away from a few neighbouring facts. IsTransactAsWhole says how an asset is transacted, not how much of it there is, so it plays no part in the sums. I do not filter by department either: whether a person may draw from another department's stock is a policy question that these rows do not answer. The department id stays on each returned location for a caller that has such a rule.

The grouping and filtering need System.Linq, which is part of the standard library. Grouping keeps sites in the order in which they first appear among the stocked rows, so the result is predictable without inventing a sort. The comments on both QuantityList fields also need adjusting: they describe locations where the asset can be checked out, yet a row with no quantity fits the list just as well. The comments on the quantities should state what null means.

Tests should pin down the four-row item above, with its total of 8, the site answers of 3 and 0, and the two breakdown entries in order. They should cover the asset whose location appears twice, a fresh AssetCheckoutModel that answers 0 with empty lists, and a search whose Items is null. One more check is worth having: serializing a model before and after asking these questions should give the same members, and the original lists should keep their length.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelmevia.MobileAsset.DTO
 {
@@ -40,6 +41,29 @@
             Employees = new List<EmployeeSearchModel>();
             Vendors = new List<SupplierSearchModel>();
         }
+
+        /// <summary>
+        /// Gets the searched items that have stock in at least one location.
+        /// The Items list itself is left as it is.
+        /// </summary>
+        public List<ItemCheckoutModel> GetAvailableItems()
+        {
+            return (Items ?? new List<ItemCheckoutModel>())
+                .Where(item => item != null && item.GetAvailableLocations().Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the searched items that have stock in at least one location of the site.
+        /// The Items list itself is left as it is.
+        /// </summary>
+        /// <param name="siteId">Site to check out from</param>
+        public List<ItemCheckoutModel> GetAvailableItems(int siteId)
+        {
+            return (Items ?? new List<ItemCheckoutModel>())
+                .Where(item => item != null && item.GetAvailableLocations(siteId).Count > 0)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -78,6 +102,29 @@
             Employees = new List<EmployeeSearchModel>();
             Vendors = new List<SupplierSearchModel>();
         }
+
+        /// <summary>
+        /// Gets the searched assets that have stock in at least one location.
+        /// The Assets list itself is left as it is.
+        /// </summary>
+        public List<AssetCheckoutModel> GetAvailableAssets()
+        {
+            return (Assets ?? new List<AssetCheckoutModel>())
+                .Where(asset => asset != null && asset.GetAvailableLocations().Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the searched assets that have stock in at least one location of the site.
+        /// The Assets list itself is left as it is.
+        /// </summary>
+        /// <param name="siteId">Site to check out from</param>
+        public List<AssetCheckoutModel> GetAvailableAssets(int siteId)
+        {
+            return (Assets ?? new List<AssetCheckoutModel>())
+                .Where(asset => asset != null && asset.GetAvailableLocations(siteId).Count > 0)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -126,7 +173,8 @@
         public int? AssetCheckoutDuration;
 
         /// <summary>
-        /// List of locations where asset can be checked out
+        /// List of locations set up for the asset, with or without stock.
+        /// Null until it is filled.
         /// </summary>
         public List<AssetCheckoutLocationDeptModel> QuantityList;
 
@@ -155,6 +203,62 @@
         /// Is group of not
         /// </summary>
         public bool IsGroup;
+
+        /// <summary>
+        /// Gets the total quantity available over all locations
+        /// </summary>
+        public decimal GetAvailableQuantity()
+        {
+            return GetAvailableLocations().Sum(location => location.GetAvailableQuantity());
+        }
+
+        /// <summary>
+        /// Gets the total quantity available over the locations of one site
+        /// </summary>
+        /// <param name="siteId">Site to check out from</param>
+        public decimal GetAvailableQuantity(int siteId)
+        {
+            return GetAvailableLocations(siteId).Sum(location => location.GetAvailableQuantity());
+        }
+
+        /// <summary>
+        /// Gets the locations that have stock, in the order of QuantityList
+        /// </summary>
+        public List<AssetCheckoutLocationDeptModel> GetAvailableLocations()
+        {
+            return (QuantityList ?? new List<AssetCheckoutLocationDeptModel>())
+                .Where(location => location != null && location.GetAvailableQuantity() > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the locations of one site that have stock, in the order of QuantityList
+        /// </summary>
+        /// <param name="siteId">Site to check out from</param>
+        public List<AssetCheckoutLocationDeptModel> GetAvailableLocations(int siteId)
+        {
+            return GetAvailableLocations().Where(location => location.SiteId == siteId).ToList();
+        }
+
+        /// <summary>
+        /// Gets the available quantity per site. Sites without stock are left out, and stock in
+        /// locations without a site is reported under a null site id.
+        /// </summary>
+        public List<CheckoutSiteAvailabilityModel> GetSiteAvailability()
+        {
+            return GetAvailableLocations()
+                .GroupBy(location => location.SiteId)
+                .Select(site => new CheckoutSiteAvailabilityModel
+                {
+                    SiteId = site.Key,
+                    SiteName = site.Select(location => location.SiteName)
+                        .FirstOrDefault(name => !string.IsNullOrEmpty(name)),
+                    AvailableQty = site.Sum(location => location.GetAvailableQuantity()),
+                    // A location repeats when several departments or containers hold stock there.
+                    LocationCount = site.Select(location => location.LocationId).Distinct().Count()
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -193,7 +297,7 @@
         public int? AssetCheckoutDuration;
 
         /// <summary>
-        /// List of locations where asset can be checked out
+        /// List of locations set up for the item, with or without stock
         /// </summary>
         public List<ItemCheckoutLocationModel> QuantityList;
 
@@ -226,6 +330,62 @@
             // than null.
             QuantityList = new List<ItemCheckoutLocationModel>();
 		}
+
+        /// <summary>
+        /// Gets the total quantity available over all locations
+        /// </summary>
+        public decimal GetAvailableQuantity()
+        {
+            return GetAvailableLocations().Sum(location => location.GetAvailableQuantity());
+        }
+
+        /// <summary>
+        /// Gets the total quantity available over the locations of one site
+        /// </summary>
+        /// <param name="siteId">Site to check out from</param>
+        public decimal GetAvailableQuantity(int siteId)
+        {
+            return GetAvailableLocations(siteId).Sum(location => location.GetAvailableQuantity());
+        }
+
+        /// <summary>
+        /// Gets the locations that have stock, in the order of QuantityList
+        /// </summary>
+        public List<ItemCheckoutLocationModel> GetAvailableLocations()
+        {
+            return (QuantityList ?? new List<ItemCheckoutLocationModel>())
+                .Where(location => location != null && location.GetAvailableQuantity() > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the locations of one site that have stock, in the order of QuantityList
+        /// </summary>
+        /// <param name="siteId">Site to check out from</param>
+        public List<ItemCheckoutLocationModel> GetAvailableLocations(int siteId)
+        {
+            return GetAvailableLocations().Where(location => location.SiteId == siteId).ToList();
+        }
+
+        /// <summary>
+        /// Gets the available quantity per site. Sites without stock are left out, and stock in
+        /// locations without a site is reported under a null site id.
+        /// </summary>
+        public List<CheckoutSiteAvailabilityModel> GetSiteAvailability()
+        {
+            return GetAvailableLocations()
+                .GroupBy(location => location.SiteId)
+                .Select(site => new CheckoutSiteAvailabilityModel
+                {
+                    SiteId = site.Key,
+                    SiteName = site.Select(location => location.SiteName)
+                        .FirstOrDefault(name => !string.IsNullOrEmpty(name)),
+                    AvailableQty = site.Sum(location => location.GetAvailableQuantity()),
+                    // A location repeats when several containers hold stock there.
+                    LocationCount = site.Select(location => location.LocationId).Distinct().Count()
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -269,7 +429,7 @@
         public string DepartmentName;
 
         /// <summary>
-        /// Available quantity
+        /// Available quantity. Null means that no quantity is given, which counts as no stock.
         /// </summary>
         public decimal? AssetAvailableQty;
 
@@ -293,6 +453,41 @@
         /// using the serial number.
         /// </summary>
         public Boolean IsTransactAsWhole;
+
+        /// <summary>
+        /// Gets the quantity that can be checked out here. A missing or negative quantity
+        /// gives zero, so it never reduces the stock of another location.
+        /// </summary>
+        public decimal GetAvailableQuantity()
+        {
+            return Math.Max(AssetAvailableQty ?? 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Quantity of one item or asset available for checkout at one site
+    /// </summary>
+    public class CheckoutSiteAvailabilityModel
+    {
+        /// <summary>
+        /// Site id - null for stock in locations without a site
+        /// </summary>
+        public int? SiteId;
+
+        /// <summary>
+        /// Site Name
+        /// </summary>
+        public string SiteName;
+
+        /// <summary>
+        /// Total quantity available at the site
+        /// </summary>
+        public decimal AvailableQty;
+
+        /// <summary>
+        /// Number of different locations of the site that have stock
+        /// </summary>
+        public int LocationCount;
     }
 
     /// <summary>
@@ -337,7 +532,7 @@
         public Dictionary<int, Dictionary<int, string>> Trackby;
 
         /// <summary>
-        /// Available quantity
+        /// Available quantity. Null means that no quantity is given, which counts as no stock.
         /// </summary>
         public decimal? ItemAvailableQty;
 
@@ -350,5 +545,14 @@
             // value, and it starts empty.
             Trackby = new Dictionary<int, Dictionary<int, string>>();
 		}
+
+        /// <summary>
+        /// Gets the quantity that can be checked out here. A missing or negative quantity
+        /// gives zero, so it never reduces the stock of another location.
+        /// </summary>
+        public decimal GetAvailableQuantity()
+        {
+            return Math.Max(ItemAvailableQty ?? 0, 0);
+        }
     }
 }
